The fan weapon fires the same spread on every shot. Its only parameters are the bullet count and the angle between neighbours, so a designer who wants a rotating fan or spiral has to animate the muzzle itself. An optional third data item should turn the whole fan a fixed angle further on each shot. When that item is absent, every existing weapon must behave exactly as it does today.

Today `InitialParams` reads at most two entries from `m_fTypeParams`. The first is the bullet count and the second is the step angle. The class summary says there are no other data items. `DoShoot` computes `fStartAngle` from the count's parity and adds each muzzle's `eulerAngles.z`. It then lays out `m_iBulletCount` bullets `m_fStepAngle` apart. Nothing carries over from one call to the next, so with a fixed muzzle every volley comes out identical. A rotating spread is a common enemy pattern, and this class is the natural place for it.

I add a third optional entry: the angle by which the fan turns after each shot. I keep it as weapon state, `m_fCurrentRotateAngle`, which `InitialParams` resets to zero whenever parameters are (re)loaded. In `DoShoot`, right after `fRadianStep` is computed, I add the accumulated angle to `fStartAngle` once. Every muzzle and every bullet then inherits it through the existing `fAngle` and `fRadian` arithmetic. The sprite rotation and the move direction stay in step, as the existing comment promises. I then advance the stored angle with `Mathf.Repeat(..., 360.0f)`. This keeps the value bounded over a long fight and also maps negative steps (counter-clockwise spin) into range. One alternative is to rotate the muzzle transforms. That would leak into every other weapon or effect sharing the muzzle, and it would mix the per-shot state into the scene. Keeping the offset inside the weapon is cleaner.

The default for the new entry is 0. With it, `m_fCurrentRotateAngle` stays 0 and `fStartAngle` is unchanged, so weapons whose data has only one or two entries fire exactly as before. The third entry is read only when `arrTypeParams.Length > 2`, following the same guard pattern as the other two. The advance sits inside the `m_muzzleTransforms != null` branch, so a weapon without muzzles does not spin on calls that fire nothing. The header comment and the class summary both describe the data items, so both are updated to mention the new one.

Here is an example with 3 bullets, step 30 and a muzzle at z = 0. Today every call yields -30, 0 and 30. With a third entry of 10, the first call yields -30, 0 and 30. The second yields -20, 10 and 40, and the third yields -10, 20 and 50. With a third entry of -45, the second call starts from a stored offset of 315, which is the same direction as -45. With only two entries, all calls yield -30, 0 and 30 as before.

A test should pin down three things. Data with two entries must produce the same angles on repeated calls. A positive third entry must shift each successive volley by exactly that amount, with bullet move directions matching their rotations. Calling `InitialParams` again must restart the fan at the unrotated position.

@@ -1,13 +1,14 @@
 /*
  * Fires a fan of bullets from each muzzle, spread evenly around the muzzle's own angle.
- * InitialParams reads the bullet count and the angle between neighbours, falling back to 3 bullets
- * 30 degrees apart. DoShoot centres the fan by choosing the start angle by count parity.
+ * InitialParams reads the bullet count, the angle between neighbours and an optional per-shot
+ * rotation, falling back to 3 bullets 30 degrees apart with no rotation. DoShoot centres the fan by
+ * choosing the start angle by count parity, then turns it by the rotation accumulated so far.
  */
 using UnityEngine;
 
 /// <summary>
 /// 敌人武器2<see cref="EnemyWeapon2"/>类型.
-/// 数据项定义:发射N个子弹,相邻子弹角度的差距,无其他数据项.
+/// 数据项定义:发射N个子弹,相邻子弹角度的差距,每次发射后扇形整体旋转的角度(可选,默认0).
 /// </summary>
 public class EnemyWeapon2 : EnemyWeapon
 {
@@ -36,6 +37,17 @@
         {
             m_fStepAngle = DEFAULT_STEP_ANGLE;
         }
+
+        if (arrTypeParams != null && arrTypeParams.Length > 2)
+        {
+            m_fShotRotateAngle = arrTypeParams[2];
+        }
+        else
+        {
+            m_fShotRotateAngle = DEFAULT_SHOT_ROTATE_ANGLE;
+        }
+
+        m_fCurrentRotateAngle = 0.0f;
     }
 
     #endregion
@@ -65,6 +77,11 @@
             }
 
             float fRadianStep = m_fStepAngle * Mathf.Deg2Rad;
+
+            // Turn the whole fan by the rotation accumulated from earlier shots, then advance it
+            // so the next call fires one m_fShotRotateAngle further round.
+            fStartAngle += m_fCurrentRotateAngle;
+            m_fCurrentRotateAngle = Mathf.Repeat(m_fCurrentRotateAngle + m_fShotRotateAngle, 360.0f);
 
             for (int i = 0; i < m_muzzleTransforms.Length; i++)
             {
@@ -101,6 +118,12 @@
     //后一个子弹相对于前一个子弹的旋转角度
     private float m_fStepAngle;
 
+    //每次发射后扇形整体旋转的角度
+    private float m_fShotRotateAngle;
+
+    //当前累计的扇形旋转角度
+    private float m_fCurrentRotateAngle;
+
     #endregion
 
     #region Private Consts
@@ -109,5 +132,8 @@
 
     //默认每个子弹发射递增角度
     private const float DEFAULT_STEP_ANGLE = 30.0f;
+
+    //默认每次发射后不旋转
+    private const float DEFAULT_SHOT_ROTATE_ANGLE = 0.0f;
     #endregion
 }
